The configuration-changed management command repeats its fixed facts in several places. Its class name is typed out separately in the topic text and in the command type text, both constructors state the same object type on their own, and the default description is put together in several small steps for what is one short sentence. A correction made in one spot can easily miss another, and the topic and the command type would then disagree. Each fact should be stated once and the description should be easy to read. The topic, command type text and description must stay exactly the same, character for character.

This command carries very little behaviour. What matters about it is a handful of fixed values: the object type it hands to the base class, the text it reports as its command type, and the class name it puts in its topic. Today these are scattered. OpenAlveVikType.Management is written in both constructors, and the name ManagementNotifyConfigurationChangedCommand is spelled once in GetTopic behind "className=" and once more in getCommandType behind "TransactionProvider_".

The repeated name is the part that bothers me most. The two strings are independent literals, so nothing links them. If someone corrects one and overlooks the other, the compiler is content and the topic no longer agrees with the command type text. Neither mistake would show up as an exception; a subscriber would probably just stop matching, which is an unpleasant thing to track down.

I want the name held in one private constant, TopicClassName, with CommandTypeText built from it by putting "TransactionProvider_" in front. Both are compile-time constants, so the resulting strings are the very same ones as now. CommandTypeString then returns the constant directly, and getCommandType has no reason to exist: it is a private static method that takes nothing and returns a literal. Its remark about matching the RTN it replaces is still useful, so it moves to the constant that now holds the text.

I considered nameof or GetType().Name for the class name and decided against both. The topic text goes out to other parties, so it is a contract and not a reflection of how the class happens to be called. With nameof, a routine rename in the IDE would silently alter the topic, and with GetType().Name a derived class would send a different one. A plain literal in a constant keeps the text fixed until someone changes it on purpose, and the comment on the constant should say so.

The object type gets the same treatment through CommandObjectType, used in both base calls. The two constructors cannot simply be chained, because one passes only the object type while the other passes addresses, a time to live and further arguments to a different base constructor. Chaining would mean inventing addresses for the short form, which changes what the base receives. Sharing the value leaves each base call as it is. A constant is also legal inside a constructor initializer, where instance members are not. It relies on OpenAlveVikType being an enum, which its use here strongly suggests.

DefaultDescription is the other awkward spot. It creates a StringBuilder, appends a string that was itself just concatenated, conditionally appends two more pieces, and finishes with AppendFormat before converting the result. The finished sentence has to be reassembled in the reader's head. It also asks for ObjectType twice, once to measure its text and once to append it. Taking the text once, deciding on the optional " - " part, and finishing with one format string makes the shape visible at a glance.

The spacing needs care. Take an ObjectType of Management and an ObjectId of 0. The present lines give "Command: TransactionProvider_ManagementNotifyConfigurationChangedCommand - Management 0 ", with a trailing space. The new format string "Command: {0}{1} {2} " receives the command type text, " - Management" and 0, and gives the same thing, trailing space included. That space looks accidental, but something may compare or parse the text, so it stays.

The other branch is an object type whose text is empty. Today the dash part is skipped and the result is "Command: TransactionProvider_ManagementNotifyConfigurationChangedCommand 0 ". In the new lines the optional part is string.Empty, so the same single space separates the type text from the id. For an enum this branch is probably never reached, but I keep the check because the type of ObjectType is settled in the base class, and dropping a condition on a guess is not worth it. Formatting of the id does not shift either: AppendFormat and string.Format without a provider both use the current culture.

In GetTopic the base call stays first, and the two appends for the name and the semicolon become one. The builder still receives "className=ManagementNotifyConfigurationChangedCommand;" after whatever the base wrote. Since the class is marked Serializable, I also checked that the new members add no instance state: constants are not part of a serialized object, so messages keep their form. The local monitor in the message bus recognises this message by casting to the type, and neither the type's name nor its public members change.

A test should pin the literal texts and not rebuild them from the same constants, otherwise it would follow a mistake instead of catching it. I would assert the full CommandTypeString, the full DefaultDescription for a command made with the longer constructor, trailing space included, and that the topic ends with the exact className segment. GetTopic is protected, so that last check needs a small derived class in the test. An assertion that both constructors yield the same ObjectType would cover the shared value.

@@ -14,17 +14,32 @@
     [FormatMessageDescription]
     public class ManagementNotifyConfigurationChangedCommand : CommandMessage
     {
+        /// <summary>
+        /// The object type every instance of this command is created with.
+        /// </summary>
+        private const OpenAlveVikType CommandObjectType = OpenAlveVikType.Management;
+
+        /// <summary>
+        /// The class name as it is sent in the topic. Subscribers may match on it,
+        /// so it is a fixed text and does not follow a rename of the class.
+        /// </summary>
+        private const string TopicClassName = "ManagementNotifyConfigurationChangedCommand";
+
+        /// <summary>
+        /// The command type as text. The same as the RTN it's replaced for.
+        /// </summary>
+        private const string CommandTypeText = "TransactionProvider_" + TopicClassName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ManagementNotifyConfigurationChangedCommand"/> class.
         /// </summary>
         public ManagementNotifyConfigurationChangedCommand()
-            : base(OpenAlveVikType.Management)
+            : base(CommandObjectType)
         {
         }
 
         public ManagementNotifyConfigurationChangedCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, NodeType serviceType)
-            : base(logicalSourceAddress, logicalTargetAddress, timeToLive, OpenAlveVikType.Management, 0, MessageFormat.None, null)
+            : base(logicalSourceAddress, logicalTargetAddress, timeToLive, CommandObjectType, 0, MessageFormat.None, null)
         {
             ServiceType = serviceType;
         }
@@ -47,7 +62,7 @@
         [DoNotLog]
         public override string CommandTypeString
         {
-            get { return getCommandType(); }
+            get { return CommandTypeText; }
         }
 
         /// <summary>
@@ -59,17 +74,10 @@
         {
             get
             {
-                StringBuilder returnStr = new StringBuilder();
-                returnStr.Append("Command: " + getCommandType());
+                string objectType = ObjectType.ToString();
+                string objectTypePart = objectType.Length > 0 ? " - " + objectType : string.Empty;
 
-                if (ObjectType.ToString().Length > 0)
-                {
-                    returnStr.Append(" - ");
-                    returnStr.Append(ObjectType);
-                }
-
-                returnStr.AppendFormat(" {0} ", ObjectId);
-                return returnStr.ToString();
+                return string.Format("Command: {0}{1} {2} ", CommandTypeText, objectTypePart, ObjectId);
             }
         }
 
@@ -80,14 +88,7 @@
         protected override void GetTopic(StringBuilder builder)
         {
             base.GetTopic(builder);
-            builder.Append("className=ManagementNotifyConfigurationChangedCommand");
-            builder.Append(';');
-        }
-
-        //The same as the RTN it's replaced for
-        private static string getCommandType()
-        {
-            return "TransactionProvider_ManagementNotifyConfigurationChangedCommand";
+            builder.Append("className=" + TopicClassName + ";");
         }
     }
 }
